The shortcut help dialog reacts to F1 and Escape on the first key-down event it receives, including auto-repeat events. If F1 is held a little too long when opening the help, the repeats that reach the new dialog close it almost at once, so it just flickers. Holding Escape to close it has the opposite problem: the dialog closes on the first press and the remaining repeats go back to the main window, where Escape closes panels. F1 and Escape should only close the dialog after a deliberate press and release inside it, and a held key should never leak into the main window.

Today `OnKeyDown` calls `Close()` whenever the key is F1 or Escape. It does not look at `e.IsRepeat` and does not care whether the dialog saw the start of the press. The comment in the handler says that F1 both opens and closes the help. That is where the trouble starts. The main window probably opens the dialog from its own F1 key-down handler. Once `ShowDialog` runs, keyboard focus moves into the dialog. If the user is still holding F1, Windows keeps sending auto-repeat key-downs, and they now land in this handler. The first one closes the dialog that just opened.

The same thing goes wrong in the other direction with Escape. A first press inside the dialog closes it on key-down, so the owner is active again while the key is still held. Every later auto-repeat Escape then reaches the main window. Going by the shortcut table, Escape there means "close panel", so one long press closes the help and also a panel behind it.

Take F1 held from the main window. Under the current lines the first event here has Key F1 and IsRepeat true, and it closes the dialog. Under the new lines that same event is ignored. The release of F1 also reaches the dialog, but nothing has been armed, so it is ignored too and the dialog stays open. Now take Escape pressed and released inside the dialog. The key-down records Escape and the key-up closes the dialog. After that no key event is left for the owner.

One alternative is to ignore repeats and keep closing on key-down. That solves the flicker when opening, but it does nothing for held Escape repeats leaking into the owner after the close. Closing on release solves both: by the time the dialog goes away, the physical key is already up. So the dialog has to remember which key it saw pressed freshly. That means a private field holding a `Key`, starting at `Key.None`. `OnKeyDown` sets it only for F1 or Escape with `IsRepeat` false. A new `OnKeyUp` handler closes only when the released key matches the stored one, then resets the field and marks the event handled.

The XAML already wires `KeyDown` to `OnKeyDown`, and I do not want this change to depend on markup. So the constructor subscribes `KeyUp += OnKeyUp` right after `InitializeComponent()`. `OnKeyDown` keeps its name and signature, so the existing wiring still works. `Mostrar` and the way the main window creates and shows the dialog stay the same. The close button goes through `OnCerrarBoton`, which I do not touch.

There is one edge case. The dialog can lose activation between the press and the release, for example through Alt+Tab with Escape held. The key-up might then never arrive, or it might arrive much later. So the constructor also resets the stored key on `Deactivated`. Otherwise a stale press could close the dialog on an unrelated release. Pressing F1 and Escape together is harmless: the later fresh press wins, and releasing the other key does nothing. Releasing F1 while Escape is held still closes the dialog if F1 was the key pressed last inside it.

The file header says that F1, Escape or the close button closes the dialog, and the comment in `OnKeyDown` describes the old press-to-close behaviour. Both would become false, so I reword them to describe close-on-release and the ignored auto-repeat. The new field gets a summary comment in the same style as the brushes, explaining why it stays `Key.None` while the opening key is held.

A test, or a manual check, should pin down four things. A repeated F1 key-down followed by its key-up leaves the dialog open. A fresh Escape press and release closes it. A key-up without a matching fresh key-down does nothing. After deactivation, a key-up for a key pressed earlier does not close the dialog. Users will notice that F1 and Escape now close the help when released rather than when pressed.

@@ -2,7 +2,8 @@
  * Shows a modal help dialog listing the keyboard shortcuts. The constructor turns each key/action
  * pair from Atajos into a two-column row and adds it to panelAtajos, alternating the row
  * backgrounds. Mostrar then sets the owner, the title, the column headers and the button text from
- * Cadenas and opens the dialog. F1, Escape or the close button closes it.
+ * Cadenas and opens the dialog. Releasing F1 or Escape after pressing it inside the dialog, or the
+ * close button, closes it; auto-repeat from the key that opened the dialog is ignored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,9 +31,19 @@
     private static readonly Brush _brushTecla = Brushes.Black;
     private static readonly Brush _brushAccion = new SolidColorBrush(Color.FromRgb(85, 85, 85));
 
+    /// <summary>
+    /// Key (F1 or Escape) freshly pressed inside the dialog whose release closes it. It stays
+    /// <see cref="Key.None"/> while the key that opened the dialog is still held down, so its
+    /// auto-repeat and release do not close the dialog straight away.
+    /// </summary>
+    private Key _teclaCierre = Key.None;
+
     public AyudaAtajos()
     {
         InitializeComponent();
+        KeyUp += OnKeyUp;
+        // Forget a half-finished press if the dialog loses focus before the key is released.
+        Deactivated += (_, _) => _teclaCierre = Key.None;
         // Rows are built once per instance, reading the Cadenas texts in effect when the dialog is
         // constructed.
         ConstruirFilas();
@@ -126,9 +137,26 @@
     private void OnKeyDown(object sender, KeyEventArgs e)
     {
         // F1 opens the help and also closes it, so the same key toggles the dialog; Escape closes
-        // it as well.
-        if (e.Key is Key.F1 or Key.Escape)
-            Close();
+        // it as well. Only a fresh press made inside the dialog arms the close, and the dialog
+        // closes when that key is released: holding F1 in the main window keeps sending
+        // auto-repeat presses here, which must not close the dialog the moment it appears.
+        if (e.Key is not (Key.F1 or Key.Escape))
+            return;
+
+        if (!e.IsRepeat)
+            _teclaCierre = e.Key;
+    }
+
+    private void OnKeyUp(object sender, KeyEventArgs e)
+    {
+        // Closing on release means the key is already up when the owner becomes active again,
+        // so no leftover auto-repeat reaches it after the dialog has gone.
+        if (_teclaCierre == Key.None || e.Key != _teclaCierre)
+            return;
+
+        e.Handled = true;
+        _teclaCierre = Key.None;
+        Close();
     }
 
     private void OnCerrarBoton(object sender, RoutedEventArgs e)
